The five Create methods of AnalysisManager each spell out the whole native call sequence: start the call, pass the part's tag, check the return code, look up the managed object and cast it. Two of them also need an extra lookup step, because their native functions return a pointer. A correction to this sequence has to be repeated in every copy, and a copy that misses it still compiles. We want the sequence stated once for each kind of returned handle, with the comments to match. Callers should see the same methods, results and exceptions as today.

The class exists to turn native create functions into managed analysis objects, and at the moment it states how that is done five times. CreateExamineGeometryObject, CreateSimpleInterferenceObject and CreateGeometricPropertiesObject have the same body apart from the native function and the cast type. CreateSolidDensityObject and CreateDeviationCheckingObject share a second body, which differs from the first in the type of the out local and in one more call on the way to the managed object.

The repeated part is not incidental. Each body must call JAM.StartCall before the native function, must test errorCode before it touches builder_local, and must use the lookup that fits the handle it received. If one copy lost the errorCode test, it would still compile and would still work whenever the native call succeeds. The mistake would only show on a failing call, where an unreliable handle would go into NXObjectManager.Get.

The comments already show the strain. The one in CreateExamineGeometryObject says that the two methods after it repeat its pattern, and the one in CreateDeviationCheckingObject refers back to CreateSolidDensityObject. A reader therefore has to compare bodies to learn whether they really agree. I would rather have the agreement follow from the code than from a remark.

The only real variation is the out parameter. Three native functions fill an NXOpen.Tag, and the other two fill an IntPtr that has to go through JAM.Lookup first. So I want two private generic helpers, CreateFromTag and CreateFromPointer, each holding one complete sequence. Each public method then states just two facts: which native function it uses and which managed type comes back.

To hand a native function to a helper I need a delegate type whose signature matches it. Func cannot express an out parameter, so I declare two small private delegates, TagCreator and PointerCreator. This also gives a useful compile-time check: a function that returns an IntPtr cannot be passed to CreateFromTag, because its signature does not convert to TagCreator. The handle kind and the lookup path can then no longer drift apart.

I considered moving only the errorCode test into a shared method. That would remove two lines per method, but it would leave the call order, the out local and the lookup duplicated, and those are the parts that are easy to get wrong. I also considered a single helper with a flag for the handle kind. It would need both delegate types or some conversion between them, and the flag could contradict the function being passed. Two short helpers are clearer than either option.

The cast needs some care. Inside a generic method, C# does not allow a direct cast from an unrelated class type to an unconstrained type parameter. I could constrain T to whatever NXObjectManager.Get is declared to return, but that would add an assumption about the base class of every analysis type. Casting through object avoids this, and a plain class constraint documents that only reference types make sense here. The runtime check is still a reference cast to the concrete type, so a wrong object still raises InvalidCastException and a null still passes through as null.

Take a successful example in which the part's tag is 41 and the examine geometry function returns 0 with builder_local set to 977. Under the present lines, JAM.StartCall runs, the native function receives 41, the test on 0 does not throw, and the object registered for 977 is cast to ExamineGeometry. Under the new lines CreateFromTag does the same things in the same order, with T being ExamineGeometry, and the public method returns that same object.

Now take a failure in which the solid density function returns 5. Today the method throws the exception made by NXException.Create(5), and neither JAM.Lookup nor NXObjectManager.Get is reached. With CreateFromPointer the code 5 goes through the same test before the pointer is read, so the same exception comes out and no lookup happens. On success, the pointer still goes through JAM.Lookup first, and the result of that goes to NXObjectManager.Get.

Evaluation order matters for one more case. The present bodies call JAM.StartCall first and read this.Tag only as an argument of the native call. If reading Tag throws, it does so after StartCall. I keep this by having the helpers read this.Tag themselves in the same position. Had the public methods passed the tag in as an argument, it would have been read before StartCall, which is a needless difference.

The only additions at run time are a delegate allocation and an indirect call for each object created. That cost should be negligible beside a native call that builds an analysis object. The delegates wrap the managed import methods rather than raw function pointers, so the marshalling and calling convention declared on the imports still apply. An exception's stack trace gains one frame for the helper, while its type and its error code stay the same.

The public signatures stay exactly as they are, so existing calls compile unchanged. AnalysisObjectCollection takes an AnalysisManager as its owner and reads m_owner.Tag from it, and nothing here alters that property. The delegates and both helpers are private, so the class offers nothing new to outside code.

Several comments have to move with the code. The opening comment says that each Create method performs the sequence itself, and the note on the imports says that callers treat a nonzero code as failure. The note on the pointer-returning imports says that their callers do the JAM.Lookup step. All three should name the helpers instead. The remarks inside the method bodies about the cast, the code check and the two-step lookup belong beside the single statement of each rule.

A test would need a session with a part open. It should call each of the five methods and check that the result has the declared type, which pins the pairing of native function and managed type that each public method now states. The failure path is worth covering for one method of each handle kind, if a part state can be found that makes the native function return a nonzero code. There the check is that an NXException is thrown. The simplest review check is that each method names the import belonging to its own return type.

@@ -1,9 +1,11 @@
 /*
  * Wraps native entry points in libjafeatures that create geometric analysis objects for a part,
- * and holds the part's analysis object collection. Each Create method follows the same path. It
- * calls JAM.StartCall, passes the owning part's tag to its native function, and throws an
- * NXException built from any nonzero return code. It then maps the returned handle to a managed
- * object through NXObjectManager.Get and casts it. The constructor only records the owning part,
+ * and holds the part's analysis object collection. Each Create method only names its native
+ * function and its result type, and hands both to one of two private helpers: CreateFromTag for
+ * native functions that return a Tag, CreateFromPointer for those that return an IntPtr. Both
+ * helpers call JAM.StartCall, pass the owning part's tag to the native function, and throw an
+ * NXException built from any nonzero return code. They then map the returned handle to a managed
+ * object through NXObjectManager.Get and cast it. The constructor only records the owning part,
  * and initialize must run afterwards to build the collection.
  */
 namespace NXOpen.GeometricAnalysis
@@ -30,10 +32,25 @@
         /// </summary>
         AnalysisObjectCollection analysisObjects;
 
+        #region NativeCreators
+        /// <summary>
+        /// Signature of the native create functions that return the new object as a Tag.
+        /// CreateFromTag runs them.
+        /// </summary>
+        private delegate int TagCreator(NXOpen.Tag part, out NXOpen.Tag builder);
+
+        /// <summary>
+        /// Signature of the native create functions that return the new object as an IntPtr.
+        /// CreateFromPointer runs them and converts the pointer.
+        /// </summary>
+        private delegate int PointerCreator(NXOpen.Tag part, out IntPtr builder);
+        #endregion
+
         #region ExamineGeometry
         /// <summary>
         /// Each import below uses the Cdecl convention with PreserveSig, so the native status code
-        /// comes back as the int return value, and callers treat any value other than 0 as failure.
+        /// comes back as the int return value. CreateFromTag and CreateFromPointer treat any value
+        /// other than 0 as failure.
         /// SuppressUnmanagedCodeSecurity skips the runtime's security stack walk on each call.
         /// </summary>
         [SuppressUnmanagedCodeSecurity()]
@@ -59,8 +76,8 @@
         #region SolidDensity
         /// <summary>
         /// Unlike the three imports above, this one and the deviation checking import return the
-        /// new object as an IntPtr rather than a Tag. Their callers therefore pass it through
-        /// JAM.Lookup before NXObjectManager.Get.
+        /// new object as an IntPtr rather than a Tag. They are therefore run by CreateFromPointer,
+        /// which passes the pointer through JAM.Lookup before NXObjectManager.Get.
         /// </summary>
         [SuppressUnmanagedCodeSecurity()]
         [DllImport("libjafeatures", EntryPoint = "XJA_GEOMETRICANALYSIS_create_solid_density_object",
@@ -134,91 +151,94 @@
         /// </remarks> 
         public NXOpen.GeometricAnalysis.ExamineGeometry CreateExamineGeometryObject()
         {
+            return CreateFromTag<NXOpen.GeometricAnalysis.ExamineGeometry>(JA_GEOMETRICANALYSIS_create_examine_geometry_object);
+        }
+
+        /// <summary>
+        /// Creates a simple Interference object
+        /// </summary>
+        ///<remarks> 
+        /// <para>Created in NX9.0.0.</para>
+        /// </remarks> 
+        public NXOpen.GeometricAnalysis.SimpleInterference CreateSimpleInterferenceObject()
+        {
+            return CreateFromTag<NXOpen.GeometricAnalysis.SimpleInterference>(JA_GEOMETRICANALYSIS_create_simple_interference_object);
+        }
+
+        /// <summary>
+        /// Create a geometric properties object
+        /// </summary>
+        ///<remarks> 
+        /// <para>Created in NX9.0.0.</para>
+        /// </remarks> 
+        public NXOpen.GeometricAnalysis.GeometricProperties CreateGeometricPropertiesObject()
+        {
+            return CreateFromTag<NXOpen.GeometricAnalysis.GeometricProperties>(JA_GEOMETRICANALYSIS_create_geometric_properties_object);
+        }
+
+        /// <summary>
+        /// Creates a Solid Density object
+        /// </summary>
+        ///<remarks> 
+        /// <para>Created in NX9.0.0.</para>
+        /// </remarks> 
+        public NXOpen.GeometricAnalysis.SolidDensity CreateSolidDensityObject()
+        {
+            return CreateFromPointer<NXOpen.GeometricAnalysis.SolidDensity>(JA_GEOMETRICANALYSIS_create_solid_density_object);
+        }
+
+        /// <summary>
+        ///  Creates a Deviation Checking object
+        /// </summary>
+        ///<remarks> 
+        /// <para>Created in NX9.0.0.</para>
+        /// </remarks> 
+        public NXOpen.GeometricAnalysis.DeviationChecking CreateDeviationCheckingObject()
+        {
+            return CreateFromPointer<NXOpen.GeometricAnalysis.DeviationChecking>(JA_GEOMETRICANALYSIS_create_deviation_checking_object);
+        }
+
+        /// <summary>
+        /// Creates an analysis object through a native function that returns it as a Tag
+        /// </summary>
+        /// <typeparam name="T">managed type of the new object</typeparam>
+        /// <param name="create">native create function</param>
+        /// <returns>The managed object for the returned tag.</returns>
+        private T CreateFromTag<T>(TagCreator create) where T : class
+        {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Tag builder_local;
             // The out parameter is read only after the code check, so a failed call never reaches
             // the object lookup.
-            int errorCode = JA_GEOMETRICANALYSIS_create_examine_geometry_object(this.Tag, out builder_local);
+            int errorCode = create(this.Tag, out builder_local);
             if (errorCode != 0)
                 throw NXException.Create(errorCode);
 
             // The cast throws InvalidCastException if the object registered for the returned tag
-            // is not an ExamineGeometry. The simple interference and geometric properties methods
-            // below repeat this pattern with their own types.
-            return (NXOpen.GeometricAnalysis.ExamineGeometry)NXOpen.Utilities.NXObjectManager.Get(builder_local);
-        }
-
-        /// <summary>
-        /// Creates a simple Interference object
-        /// </summary>
-        ///<remarks> 
-        /// <para>Created in NX9.0.0.</para>
-        /// </remarks> 
-        public NXOpen.GeometricAnalysis.SimpleInterference CreateSimpleInterferenceObject()
-        {
-            NXOpen.Utilities.JAM.StartCall();
-            NXOpen.Tag builder_local;
-            int errorCode = JA_GEOMETRICANALYSIS_create_simple_interference_object(this.Tag, out builder_local);
-            if (errorCode != 0)
-                throw NXException.Create(errorCode);
-
-            return (NXOpen.GeometricAnalysis.SimpleInterference)NXOpen.Utilities.NXObjectManager.Get(builder_local);
-        }
-
-        /// <summary>
-        /// Create a geometric properties object
-        /// </summary>
-        ///<remarks> 
-        /// <para>Created in NX9.0.0.</para>
-        /// </remarks> 
-        public NXOpen.GeometricAnalysis.GeometricProperties CreateGeometricPropertiesObject()
-        {
-            NXOpen.Utilities.JAM.StartCall();
-            NXOpen.Tag builder_local;
-            int errorCode = JA_GEOMETRICANALYSIS_create_geometric_properties_object(this.Tag, out builder_local);
-            if (errorCode != 0)
-                throw NXException.Create(errorCode);
-
-            return (NXOpen.GeometricAnalysis.GeometricProperties)NXOpen.Utilities.NXObjectManager.Get(builder_local);
-        }
-
-        /// <summary>
-        /// Creates a Solid Density object
-        /// </summary>
-        ///<remarks> 
-        /// <para>Created in NX9.0.0.</para>
-        /// </remarks> 
-        public NXOpen.GeometricAnalysis.SolidDensity CreateSolidDensityObject()
+            // is not a T. It goes through object because a class type cannot be cast directly to
+            // a type parameter that is not constrained to it.
+            return (T)(object)NXOpen.Utilities.NXObjectManager.Get(builder_local);
+        }
+
+        /// <summary>
+        /// Creates an analysis object through a native function that returns it as an IntPtr
+        /// </summary>
+        /// <typeparam name="T">managed type of the new object</typeparam>
+        /// <param name="create">native create function</param>
+        /// <returns>The managed object for the returned pointer.</returns>
+        private T CreateFromPointer<T>(PointerCreator create) where T : class
         {
             NXOpen.Utilities.JAM.StartCall();
             IntPtr builder_local;
-            int errorCode = JA_GEOMETRICANALYSIS_create_solid_density_object(this.Tag, out builder_local);
+            // As in CreateFromTag, a nonzero code throws before builder_local is used.
+            int errorCode = create(this.Tag, out builder_local);
             if (errorCode != 0)
                 throw NXException.Create(errorCode);
 
             // Two steps are needed because the native function returns an IntPtr: JAM.Lookup
             // converts it first, then NXObjectManager.Get supplies the managed object for the
             // cast.
-            return (NXOpen.GeometricAnalysis.SolidDensity)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder_local));
-        }
-
-        /// <summary>
-        ///  Creates a Deviation Checking object
-        /// </summary>
-        ///<remarks> 
-        /// <para>Created in NX9.0.0.</para>
-        /// </remarks> 
-        public NXOpen.GeometricAnalysis.DeviationChecking CreateDeviationCheckingObject()
-        {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr builder_local;
-            int errorCode = JA_GEOMETRICANALYSIS_create_deviation_checking_object(this.Tag, out builder_local);
-            if (errorCode != 0)
-                throw NXException.Create(errorCode);
-
-            // Same IntPtr path as CreateSolidDensityObject; on a nonzero code the exception is
-            // thrown before builder_local is used.
-            return (NXOpen.GeometricAnalysis.DeviationChecking)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder_local));
+            return (T)(object)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder_local));
         }
     }
 
